An address built from its three stored lines loses its whole city line whenever that third line does not split into exactly four semicolon-separated parts. A line with no zip part, or a city that itself contains a semicolon, leaves city, state, country and zip all empty, with no error. Keep whatever text is there: short lines should fill the fields in the documented order, and surplus semicolons should count as part of the city. Well-formed lines must read as they do now. The printed address should also add nothing, not even a space, for a blank zip.

The constructor splits `line3` on semicolons and assigns the four fields only when the array has exactly four entries. For any other count the `if` is skipped, nothing is assigned, and the object goes on as though the address had no city, state, country or zip. Nothing is thrown either, so the loss goes unnoticed. Worse, `Line3` then rebuilds its value from those empty fields and gives `;;;`, so anything that writes the address back after reading it would probably overwrite the original text with bare separators.

There are two ways to miss the count. One is a line that stops early, such as `Austin;TX;US`. The other is a line with too many separators, and this class can produce that one itself: the `Line3` getter joins the four properties without checking them for semicolons. The release-of-information workflow fills those properties one at a time from converted values, so a city with a semicolon in it is possible, and the joined text then has five parts that the constructor refuses to read.

For short lines the order is already documented as city, state, country, zip, so filling the fields from the left and leaving the rest empty is the natural reading. I don't want to guess that a third part made of digits is really a zip; a positional rule is predictable and keeps the text. A line with no semicolon at all becomes the city, which at least lets it appear. An empty `line3` still splits into one empty part, so all four fields stay empty as they are today.

For long lines something has to absorb the surplus, and the city is the best candidate. State, country and zip are normally short values, while the city is the most likely to hold free text. So I count the last three parts from the right and join everything before them back together with semicolons. Throwing an exception is the other obvious choice, but requests that load today would start failing on old data. Escaping semicolons in the getter would change the text that `Line3` gives and may be saved, so I leave that format alone.

With `Austin;TX;US`, the present check sees three parts and leaves every field empty. Under the new rule the surplus is zero, city is `Austin`, state is `TX`, country is `US`, zip is empty, and `Line3` gives `Austin;TX;US;`. With `Smith;ville;TX;US;78701` there are five parts, so today everything is again empty. The new surplus is one, the city becomes `Smith;ville`, the other three fields get `TX`, `US` and `78701`, and `Line3` returns exactly the text that came in.

The rule has limits I accept. If the semicolon sits in the state rather than the city, the parts land in the wrong fields, and a stray separator at the very end of an otherwise complete line shifts everything by one. The string alone cannot settle either case. Even then the rejoined `Line3` equals the input, because every part is kept in sequence, and that is far better than losing it. The comment on the getter needs to say this accurately.

Reading short lines makes an address without a zip an ordinary result, and `ToString` handles that badly: once any of city, state or country is non-blank it appends a space and then the zip, even an empty one. An address whose country is `US` and whose zip is empty therefore ends in `US` plus a space. I make both the space and the zip depend on the zip being non-blank, which also drops a whitespace-only zip. With `78701` present the ending stays `US 78701`, and a zip on its own still prints without a leading space.

Tests should pin a four-part line giving the same fields as now, the three-part and five-part examples above, an empty third line, and a line with no separators. They should also compare `Line3` with its input for four and five parts, check the padding for three, and check the end of the printed text with a zip, without one, and with only a zip.

@@ -34,7 +34,10 @@
 		/// </summary>
 		/// <param name="line1">Address Line 1.</param>
 		/// <param name="line2">Address Line 2.</param>
-		/// <param name="line3">Address Line 3 in the form of city;state;country;zip.</param>
+		/// <param name="line3">
+		/// Address Line 3 in the form of city;state;country;zip. Missing trailing parts are left
+		/// empty, and surplus semicolons are kept as part of the city.
+		/// </param>
 		public Address(string line1, string line2, string line3)
 		{
 			Guard.VerifyArgumentNotNull(line1, nameof(line1));
@@ -43,16 +46,23 @@
 
 			this.Line1 = line1;
 			this.Line2 = line2;
-			// The split must give exactly four parts in the order city;state;country;zip. Any
-			// other count, such as "A;B;C", leaves all four fields empty without raising an error.
+			// The parts come in the order city;state;country;zip. With more than four parts the
+			// last three are state, country and zip, and everything before them is the city. With
+			// fewer, such as "A;B;C", the fields are filled from the left and the rest stay empty.
 			string[] strArray = line3.Split(new[] { ";" }, StringSplitOptions.None);
-			if (strArray.Length == 4)
-			{
-				this.City = strArray[0];
-				this.State = strArray[1];
-				this.Country = strArray[2];
-				this.Zip = strArray[3];
-			}
+			int surplus = Math.Max(strArray.Length - 4, 0);
+			this.City = String.Join(";", strArray, 0, surplus + 1);
+			this.State = GetPart(strArray, surplus + 1);
+			this.Country = GetPart(strArray, surplus + 2);
+			this.Zip = GetPart(strArray, surplus + 3);
+		}
+
+		/// <summary>
+		/// Gets the part at the given index, or an empty string when there are not that many parts.
+		/// </summary>
+		private static string GetPart(string[] parts, int index)
+		{
+			return index < parts.Length ? parts[index] : string.Empty;
 		}
 
 		/// <summary>
@@ -125,7 +135,8 @@
 			{
 				string[] strArray = new[] { this.City, this.State, this.Country, this.Zip };
 				// Rebuilds the same four-part order the constructor parses, so an address
-				// round-trips through Line3 when no part contains a semicolon.
+				// round-trips through Line3 when no part other than the city contains a semicolon.
+				// Text read with fewer than four parts comes back padded with empty ones.
 				return String.Join(";", strArray); ;
 			}
 		}
@@ -169,13 +180,16 @@
 				}
 			}
 			address.Append(this.Country);
-			// The space before Zip is added whenever any of city, state or country is non-blank,
-			// even if Zip is empty, so the result can end with a trailing space.
-			if (!string.IsNullOrWhiteSpace(this.City) || !string.IsNullOrWhiteSpace(this.State) || !string.IsNullOrWhiteSpace(this.Country))
+			// A blank Zip adds nothing. Otherwise a space goes before it when any of city, state
+			// or country is non-blank.
+			if (!string.IsNullOrWhiteSpace(this.Zip))
 			{
-				address.Append(" ");
+				if (!string.IsNullOrWhiteSpace(this.City) || !string.IsNullOrWhiteSpace(this.State) || !string.IsNullOrWhiteSpace(this.Country))
+				{
+					address.Append(" ");
+				}
+				address.Append(this.Zip);
 			}
-			address.Append(this.Zip);
 
 			return address.ToString();
 		}
